The ASAR resource handler ignores the HTTP Range header. Every request for a packed file gets the whole file with status 200. The response never says that byte ranges are supported.

This breaks seeking in audio and video served from an archive, and it makes any client that asks for part of a large file download all of it. The handler should honour a single "bytes=" range by answering 206 with only the requested bytes and a Content-Range header. A range that starts past the end of the file should get 416. Successful responses should advertise byte-range support.

ProcessRequest turns the URL path into an archive entry and slices the archive bytes with the entry's Offset and Size. It puts that slice into `_cefResource.MemoryContent` and always sets `HttpStatusCode.OK` with the status text "OK". GetResponseHeaders copies the status, MIME type and status text onto the CEF response. It adds two headers, "Access-Control-Allow-Origin" and "x-asar", and leaves `responseLength` at -1. ReadResponse then writes the slice out in chunks of at most `bytesToRead`, using `_totalBytesRead` as the cursor.

The request headers are never read. A media element that asks for "Range: bytes=1000-" on a 5000-byte file gets all 5000 bytes back with 200. Nothing in the response says ranges are supported, because there is no Accept-Ranges header. Players that rely on ranges for seeking probably fall back to downloading everything, or cannot seek at all. This matters because the handler serves whole apps from one archive, and bundled media is a normal part of such apps.

The fix belongs where the slice is chosen. The handler already holds a `Memory<byte>` for the file, and a range is just a narrower slice of it. Slicing again costs nothing and does not copy. If ProcessRequest stores the narrowed slice in `MemoryContent`, ReadResponse needs no changes. It already streams whatever slice it is given from `_totalBytesRead` to the end. That is the main reason I keep the work in ProcessRequest rather than teaching ReadResponse to start at an offset.

Another route would be the Skip override. It returns true with zero bytes skipped, so it looks like the natural hook for ranges. But Open returns false with `handleRequest` false, which sends CEF down the legacy ProcessRequest and ReadResponse path. Skip is probably not consulted on that path, and it also cannot produce a 206 or a Content-Range header. So I leave Skip alone.

The Range header comes from `request.GetHeaderMap()`, indexed by "Range". The response side of the handler already works with the same kind of header map. The lookup sits inside the existing try. If reading the headers throws, the request ends as a 500 through the catch that already exists, so no new failure path appears.

Parsing goes in a small protected static helper, and it handles three forms. "bytes=a-b" is a closed range, and b is clamped to the last byte. "bytes=a-" runs to the end of the file. "bytes=-n" is a suffix and means the last n bytes; a suffix longer than the file covers the whole file. Any of the following makes the helper return false, and the caller then serves the whole file with 200 exactly as today: a missing header, a different unit, a comma meaning several ranges, digits that do not parse, or a last position before the first. Ignoring a header we do not understand is allowed for a server, and it is much safer than inventing a multipart/byteranges body.

Numbers are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces inside the number and culture-specific digits. It needs a `System.Globalization` import.

A well-formed range can still be unsatisfiable. This happens when the first position is at or past the file length, when the suffix is zero, or when the file is empty. The helper reports that through a separate `satisfiable` flag. In that case ProcessRequest sets `RequestedRangeNotSatisfiable` with the text "Range Not Satisfiable". It leaves `MemoryContent` null and records a Content-Range of "bytes */length". With no body, ReadResponse goes straight into its existing no-content branch, which returns false at once. I update the comment there to name the 416 next to the 404 and 500.

For a satisfiable range, the body becomes `data.Slice(start, end - start + 1)`. The status is `PartialContent` with the text "Partial Content". The Content-Range value is "bytes start-end/length". Start and end are longs from the parser, but both are smaller than `data.Length`, which is an int. The casts back to int for Slice are therefore safe.

The Content-Range value has to survive from ProcessRequest to GetResponseHeaders. CefResource comes from elsewhere, and I do not want to widen it for this. So the handler gets one more protected field, `_contentRange`, next to the other per-request fields. ProcessRequest clears it together with the other state at the start of each request. The catch clears it before setting the 500, and the end-of-body branch of ReadResponse clears it along with the content. A reused handler therefore never sends a stale range.

GetResponseHeaders adds "Accept-Ranges: bytes" when the status is OK or PartialContent. It adds "Content-Range" whenever `_contentRange` is set. I update the comment about the added headers, since it would otherwise no longer be true. `responseLength` stays -1, so CEF still reads until ReadResponse returns false. The body length is whatever the slice holds, and Content-Range carries the total size the client needs.

Take a 5000-byte file read with `bytesToRead` 4096. Today, "Range: bytes=1000-" gives 200 and 5000 bytes: 4096 bytes, then 904, then false. With the new code it gives 206 with "Content-Range: bytes 1000-4999/5000". One call writes 4000 bytes and sets `_completed`, and the next call returns false.

"bytes=-500" gives 206 with "bytes 4500-4999/5000" and 500 bytes. "bytes=6000-" gives 416 with "bytes */5000" and an empty body, where today it gives a full 200. "bytes=0-99,200-299" still gives the full 200 response, with an Accept-Ranges header added. A request with no Range header behaves as before, apart from that same extra header.

A test should cover each form above on a known byte array. It should check the status code, the exact Content-Range text and the exact bytes written through ReadResponse. It should also check that a 416 writes nothing, and that malformed headers such as "bytes=5-2", "items=0-1", "bytes=x-" and "bytes=-" fall back to the full file. Finally, it should run a ranged request and then a plain request on the same handler instance, and confirm that the second one carries no Content-Range.

@@ -1,12 +1,15 @@
 /*
  * Serves browser requests from files packed in an in-memory ASAR archive. ProcessRequest maps the
  * URL path to an entry in the file list. It stores a slice of the archive bytes, a status and a
- * MIME type in a CefResource. GetResponseHeaders then copies that status out, and ReadResponse
+ * MIME type in a CefResource. A single "bytes=" Range header narrows the slice to that range and
+ * answers 206 with a Content-Range header, or 416 when the range starts past the end of the file.
+ * GetResponseHeaders then copies that status out, and ReadResponse
  * streams the slice in chunks. Open and Read decline, so CEF falls back to the legacy
  * ProcessRequest and ReadResponse calls, which run in that order for each request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +37,10 @@
     /// Bytes of the body already written, which is also where the next chunk starts.
     /// </summary>
     protected int _totalBytesRead;
+    /// <summary>
+    /// Content-Range value for a 206 or 416 response; null when the whole file or no body is sent.
+    /// </summary>
+    protected string _contentRange;
 
     public AsarResourceHandler(Memory<byte> asarBytes, List<AsarFile> files)
     {
@@ -52,6 +59,7 @@
             _cefResource.Content = null;
             _cefResource.MemoryContent = null;
             _completed = false;
+            _contentRange = null;
 
             var url = new Uri(request.Url);
             // AbsolutePath keeps percent-escapes, so the lookup compares the escaped form.
@@ -78,15 +86,38 @@
                     // Slicing does not copy the archive; an Offset plus Size beyond its length
                     // throws, and the catch turns that into a 500.
                     var data = _asarBytes.Slice(archiveFile.Offset, archiveFile.Size);
-                    _cefResource.MemoryContent = data;
+                    var rangeHeader = request.GetHeaderMap()["Range"];
                     _cefResource.MimeType = Asar.MimeMapper.GetMimeType(Path.GetExtension(file));
-                    _cefResource.StatusCode = HttpStatusCode.OK;
-                    _cefResource.StatusText = "OK";
+                    if (TryParseRange(rangeHeader, data.Length, out var start, out var end, out var satisfiable))
+                    {
+                        if (!satisfiable)
+                        {
+                            // No body; the header tells the client how long the file really is.
+                            _contentRange = $"bytes */{data.Length}";
+                            _cefResource.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                            _cefResource.StatusText = "Range Not Satisfiable";
+                        }
+                        else
+                        {
+                            // start and end lie inside the file, so they fit in an int.
+                            _cefResource.MemoryContent = data.Slice((int)start, (int)(end - start + 1));
+                            _contentRange = $"bytes {start}-{end}/{data.Length}";
+                            _cefResource.StatusCode = HttpStatusCode.PartialContent;
+                            _cefResource.StatusText = "Partial Content";
+                        }
+                    }
+                    else
+                    {
+                        _cefResource.MemoryContent = data;
+                        _cefResource.StatusCode = HttpStatusCode.OK;
+                        _cefResource.StatusText = "OK";
+                    }
                 }
                 catch (Exception ex)
                 {
                     _cefResource.Content = null;
                     _cefResource.MemoryContent = null;
+                    _contentRange = null;
                     _cefResource.StatusCode = HttpStatusCode.InternalServerError;
                     _cefResource.StatusText = $"Error {ex}";
                 }
@@ -112,9 +143,16 @@
         try
         {
             var headers = response.GetHeaderMap();
-            // Adds a permissive CORS header and a marker header to the headers CEF already holds.
+            // Adds a permissive CORS header, a marker header and the byte-range headers to the
+            // headers CEF already holds.
             headers.Add("Access-Control-Allow-Origin", "*");
             headers.Add("x-asar", "true");
+            if (_cefResource.StatusCode == HttpStatusCode.OK || _cefResource.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // Tells clients such as media elements that they may ask for byte ranges.
+                headers.Add("Accept-Ranges", "bytes");
+            }
+            if (_contentRange != null) headers.Add("Content-Range", _contentRange);
             response.SetHeaderMap(headers);
 
             response.Status = (int)_cefResource.StatusCode;
@@ -144,6 +182,7 @@
                 _totalBytesRead = 0;
                 _cefResource.Content = null;
                 _cefResource.MemoryContent = null;
+                _contentRange = null;
                 return false;
             }
 
@@ -171,7 +210,7 @@
             }
             else
             {
-                // No body, as for a 404 or 500, so the response ends at once.
+                // No body, as for a 404, 416 or 500, so the response ends at once.
                 bytesRead = 0;
                 _completed = true;
                 return false;
@@ -182,6 +221,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses a single "bytes=" range against a body of the given length. Returns false when the
+    /// header is absent, malformed or names several ranges, so the whole file is served. Sets
+    /// satisfiable to false when the range lies wholly beyond the body.
+    /// </summary>
+    protected static bool TryParseRange(string header, long length, out long start, out long end, out bool satisfiable)
+    {
+        start = 0;
+        end = length - 1;
+        satisfiable = true;
+        if (string.IsNullOrWhiteSpace(header)) return false;
+
+        header = header.Trim();
+        const string prefix = "bytes=";
+        if (!header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var spec = header.Substring(prefix.Length).Trim();
+        // Several ranges would need a multipart body; the whole file is served instead.
+        if (spec.IndexOf(',') >= 0) return false;
+
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return false;
+
+        var first = spec.Substring(0, dash).Trim();
+        var last = spec.Substring(dash + 1).Trim();
+
+        if (first.Length == 0)
+        {
+            // Suffix form "bytes=-N": the last N bytes, or the whole body when N exceeds it.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix)) return false;
+            if (suffix == 0 || length == 0)
+            {
+                satisfiable = false;
+                return true;
+            }
+            start = Math.Max(0, length - suffix);
+            end = length - 1;
+            return true;
+        }
+
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start)) return false;
+        if (last.Length == 0)
+        {
+            end = length - 1;
+        }
+        else
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end)) return false;
+            // A last position before the first is malformed, so the header is ignored.
+            if (end < start) return false;
+            end = Math.Min(end, length - 1);
+        }
+
+        if (start >= length) satisfiable = false;
+        return true;
+    }
+
     protected override void Cancel() { }
     protected override bool Open(CefRequest request, out bool handleRequest, CefCallback callback)
     {
